When converting an object to XML fails, the returned "Erro:" text gives only the outermost exception message, glued to the word XML. That message is usually generic and hides the real cause. The text should be readable and include every underlying cause, keeping its current opening words.

On failure, ClasseParaXML returns a string instead of throwing, so that string is all a caller ever learns about the problem. Today it is the fixed text "Erro: ao converter de classe para XML" followed directly by ex.Message. Two things are wrong with it. There is no separator, so the two sentences run together, and InnerException is dropped. The conversion probably goes through XmlSerializer, which reports most failures as an InvalidOperationException with a generic message and puts the useful explanation in the inner exception, sometimes several levels down.

Take an object whose property getter throws with the message "CNPJ vazio". On an English runtime the outer message is "There was an error generating the XML document.", so the caller now gets "Erro: ao converter de classe para XMLThere was an error generating the XML document." and nothing about the getter. With the whole chain joined, the result becomes "Erro: ao converter de classe para XML: There was an error generating the XML document. -> CNPJ vazio".

Letting the exception escape would carry more detail, but the comment in the catch block tells callers to check the returned text, so throwing would break that contract. I keep the string result and the fixed opening words, which means a check on "Erro:" or on the longer phrase still matches. Only code comparing the complete text would notice, and that seems unlikely. I also don't want ex.ToString(), because it would put stack traces into something that may be shown to a user. Taking only the innermost message is not enough either, since the outer levels can say which type or member was being processed.

A small private helper walks InnerException until it is null and joins the messages from the outside in. An exception without an inner one yields just its own message, so that case gains only the colon and space. A test should pin down the opening words, the separator, and the presence of an inner message thrown from a getter. It should avoid matching the framework's own wording, which can vary with runtime and language.

@@ -68,7 +68,7 @@
 			{
 				// Failures come back as text starting with "Erro:" rather than as an exception.
 				// Callers must check the result before treating it as XML.
-				return "Erro: ao converter de classe para XML" + ex.Message.ToString();
+				return "Erro: ao converter de classe para XML: " + DescreverErro(ex);
 			}
 		}
 
@@ -97,5 +97,23 @@
                 return default(T);
 			}
 		}
+
+		/// <summary>
+		/// Junta a mensagem da exceção com as mensagens de suas exceções internas.
+		/// </summary>
+		/// <param name="ex">Exceção mais externa.</param>
+		/// <returns>Mensagens em ordem, da mais externa até a causa original.</returns>
+		private static string DescreverErro(Exception ex)
+		{
+			StringBuilder mensagem = new StringBuilder(ex.Message);
+
+			// The outer message is often generic; the real cause is in the inner exceptions.
+			for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+			{
+				mensagem.Append(" -> ").Append(causa.Message);
+			}
+
+			return mensagem.ToString();
+		}
 	}
 }
